When a 94x filing's output directory is given without a trailing separator, the intermediate GSF and the checker's log land beside that folder, with its name glued onto theirs. The directory should work with or without the separator, so the files end up where the user asked.

Build forms the GSF path by plain concatenation of fiToBuild.OutputDirectory and "output.gsf", and the call to Builder94x.Checker forms the log path the same way with "log.tmp". The comment in Build admits that this only works when the directory already ends with a separator, but nothing enforces it. With C:\Filings\2010 the paths become C:\Filings\2010output.gsf and C:\Filings\2010log.tmp, both in the parent folder. With C:\Filings\2010\ they are right. The same raw directory also goes to Builder94x.BuildFromGSF; how that method joins it still has to be checked, but it probably has the same expectation.

Path.Combine would settle the two concatenations, but it leaves the BuildFromGSF argument as it is, and it throws on a null directory where concatenation quietly yields a bare file name. I prefer one small private method that returns the directory ready for a file name to be appended, used in all three places. Then the GSF, the log and the final build all receive the same directory text. Build assigns the FilingInfo field before it needs the path, so the method can read the field.

Existing inputs that work must give the same strings. C:\Filings\2010\ comes back untouched, and so does a path ending in a forward slash. A null or empty directory is also returned as it is, so the GSF path stays output.gsf, relative to the current directory. A bare C: is drive-relative today, giving C:output.gsf, and adding a backslash would silently move it to the drive root, so a trailing volume separator counts as already complete. Only other endings gain the separator: C:\Filings\2010 now gives C:\Filings\2010\output.gsf and C:\Filings\2010\log.tmp.

One visible consequence is that a GSF written earlier beside the folder is no longer the path Build hands on, so such a file has to be moved by hand if someone wants to keep its contents. A test should pin the GSF and log locations for a directory with and without the trailing separator and expect them to match, and should check that the empty and C: forms keep their present results.

@@ -29,10 +29,26 @@
 		public void Build(FilingInfo fiToBuild, FilingInfoDelegate callback, out string OutputFile)
 		{
             FilingInfo = fiToBuild;
-            // The directory and the file name are joined without a separator, so OutputDirectory
-            // must already end with one.
-            OutputFile = Do94xProcessing(fiToBuild.OutputDirectory + "output.gsf");
+            OutputFile = Do94xProcessing(GetOutputDirectory() + "output.gsf");
 		}
+
+        // Returns the output directory in a form that a file name can be appended to directly.
+        private string GetOutputDirectory()
+        {
+            string directory = FilingInfo.OutputDirectory;
+            // Empty means the current directory, so it must not turn into the root.
+            if (string.IsNullOrEmpty(directory))
+                return directory;
+
+            char last = directory[directory.Length - 1];
+            // "C:" is relative to the current directory of that drive and stays so.
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar ||
+                last == Path.VolumeSeparatorChar)
+                return directory;
+
+            return directory + Path.DirectorySeparatorChar;
+        }
+
         public bool ClaimResponsibility(FilingInfo fiToBuild)
         {
             // Both conditions must hold: a 940 with RepDate in 2010 returns true, and one in 2011
@@ -96,7 +112,7 @@
             Logger.WriteToLog("Checking 94x GSF for errors prior to building 94x file.");
             // The checker writes its log to log.tmp in the output directory, and the count it
             // returns decides which path is returned below.
-            FilingInfo.ErrorCount = Builder94x.Checker(FilingInfo.SubType, outputgsf, FilingInfo.OutputDirectory + "log.tmp");
+            FilingInfo.ErrorCount = Builder94x.Checker(FilingInfo.SubType, outputgsf, GetOutputDirectory() + "log.tmp");
 
             string output94xFile;
 
@@ -108,7 +124,7 @@
                     // BuildFromGSF throws.
                     FilingInfo.Status = FilingStatus.Complete;
                     Logger.WriteToLog("Attempting to build 94x file.");
-                    output94xFile = Builder94x.BuildFromGSF(outputgsf, FilingInfo.OutputDirectory,
+                    output94xFile = Builder94x.BuildFromGSF(outputgsf, GetOutputDirectory(),
                         (FilingInfo.SubType.Trim() == "940" ? Type94x.f940 : Type94x.f94x), false);
                 }
                 catch (Exception ex)
